Constructing a table column with a relative width first marks the width as absolute and then corrects that in the constructor body, with a comment warning about the order. Make construction set the flag once, so nobody depends on that ordering. Public constructors and resulting columns stay the same.

The constructor taking a width and a bool chains to the four-argument one, which has no parameter for the relative flag and hard-codes it to false. The body then has to overwrite that value, and a comment exists only to explain why the assignment must come after the chained call. The field initializer also says false, so the flag can be written three times for one object. The cause is that the constructor doing the real assignments cannot express everything a column holds.

I want one constructor that accepts all five values and assigns each of them, with both public overloads passing their arguments to it. The bool overload hands over its flag together with Near, Near and null; the alignment and background overload hands over false. Making the four-argument constructor itself accept an optional flag would alter its signature, which breaks callers compiled against it, and a public five-argument overload would widen the API for no stated need. So the shared one is private. The warning comment loses its subject and goes away, and I drop the flag's initializer because it only repeats the default of a bool field. The other field initializers do not take part in this overwrite, so I leave them alone.

Take a width of 25 with true. Today the flag is false from the initializer, false again from the chained constructor, and finally true from the body; afterwards it is assigned true once, and the width is 25 either way. With a width of 100, two alignments and a brush, the flag ends up false both before and after, only now the false is visible in the chained call.

The private constructor has five parameters, so no existing call can become ambiguous with it. PDFFlowTableContent builds its columns with the parameterless constructor, which probably ends up in the same chain through the width-only overload and so still gets an absolute width. A test should pin the flag, both alignments and the background for the bool overload with true and with false, and check that the four-argument overload yields an absolute width while keeping the alignments and brush it was given.

@@ -14,7 +14,7 @@
     /// table width, so 25 means a quarter.
     /// </summary>
     private double m_nWidth = 0;
-    private bool m_WidthIsRelativeToTable = false;
+    private bool m_WidthIsRelativeToTable;
     private PDFGraphicAlign m_HorizontalAlign = PDFGraphicAlign.Near,
           m_VerticalAlign = PDFGraphicAlign.Near;
     private PDFBrush m_coBackground = null;
@@ -39,21 +39,24 @@
       : this (width, false)
     {
     }
-    /// <summary>
-    /// The chained constructor sets the relative flag to false, so it must be assigned after that
-    /// call.
-    /// </summary>
     public PDFFlowTableColumn (double width, bool widthIsRelativeToTable)
-      : this (width, PDFGraphicAlign.Near, PDFGraphicAlign.Near, null)
+      : this (width, widthIsRelativeToTable, PDFGraphicAlign.Near, PDFGraphicAlign.Near, null)
     {
-      this.m_WidthIsRelativeToTable = widthIsRelativeToTable;
     }
 
     public PDFFlowTableColumn (double width, PDFGraphicAlign horizontalAlign,
           PDFGraphicAlign verticalAlign, PDFBrush background)
+      : this (width, false, horizontalAlign, verticalAlign, background)
+    {
+    }
+    /// <summary>
+    /// Assigns every field. The public constructors that take a width end here.
+    /// </summary>
+    private PDFFlowTableColumn (double width, bool widthIsRelativeToTable,
+          PDFGraphicAlign horizontalAlign, PDFGraphicAlign verticalAlign, PDFBrush background)
     {
       this.m_nWidth = width;
-      this.m_WidthIsRelativeToTable = false;
+      this.m_WidthIsRelativeToTable = widthIsRelativeToTable;
       this.m_HorizontalAlign = horizontalAlign;
       this.m_VerticalAlign = verticalAlign;
       this.m_coBackground = background;
